The assumed future inflation on the inflation settings tab is entered as a plain rate, so 0.03 stands for 3%. Someone who types 3 and means 3% gets 300% stored when the tab closes, and nothing points out the slip. When a newly entered rate is 100% or more, upwards or downwards, closing the tab should ask whether a percentage was meant, showing both readings. Yes should store the percentage reading, and No should store the rate exactly as entered. Ordinary rates, and a large rate that was already stored and left alone, should close without the question.

The tab holds the assumed future inflation in two forms. The stored form is a double multiplier, and the constructor subtracts 1.0m from it to get FutureRate, a decimal rate. Close goes the other way and writes (double)FutureRate + 1.0 back to AssumedFutureInflation. The arithmetic is consistent, so the conversion itself needs no repair.

The weakness is in what Close accepts. It takes whatever FutureRate holds and stores it at once. People say inflation as a percentage, so typing 3 for 3% is an easy slip, and the rate form gives that 3 a very different meaning. The file's own comment says a changed value applies only after a restart, so the consequence shows up well away from the moment of entry.

With FutureRate at 0.03, the present lines store 1.03, which is right. With FutureRate at 3, they store 4, a multiplier for 300%. With -2, meant as two per cent deflation, they store -1, which is not a sensible multiplier at all. Under the new lines 0.03 still stores 1.03 and raises no question. For 3 the user is asked whether 3% was meant; Yes turns the rate into 0.03 and stores 1.03, while No keeps 3 and stores 4 as today. For -2, Yes gives -0.02 and a multiplier of 0.98.

I ask rather than correct silently or refuse. A rate above 100% is unlikely, but it is a legitimate assumption for somebody modelling extreme inflation, and today it can be stored. Dividing by a hundred without a word would change a number the user may have meant, and a hard limit through coercion on the dependency property would take away a value that works now. A question leaves the decision with the person who knows the answer.

Close is the right moment for it. A property-changed callback would fire while a value is still being entered, and it would also fire for the constructor's own assignment. Close is where the rate becomes the stored multiplier, so one check ahead of that assignment covers every way the property can have been set. The answer goes back into FutureRate first, so the existing conversion needs no second path and its comment stays true.

The threshold is 1.0m on the absolute value, inclusive. Exactly 1 therefore raises the question, which I want, because 1 for 1% is as likely a slip as 3 for 3%. Something like 0.5 typed for 0.5% passes unasked: as a rate it is 50%, and there is no safe way to tell the two meanings apart. Lowering the limit to catch it would start to bother people who enter high but plausible rates, so I accept that gap.

A user who has deliberately stored a large rate should not have to defend it whenever the tab is opened and closed. For that I keep acceptedRate, set in the constructor from the converted stored value, and the check returns early when the entered rate equals it. Close then updates it with the rate it settled on, so a repeated Close on the same control does not ask twice about a rate that was answered with No. Decimal equality ignores trailing zeros, so 3 and 3.0 count as the same rate.

The wording has to make both readings plain. For 3 it says that 3 means 300% and asks whether 3% was meant. I let the percent sign in the format string do the scaling instead of multiplying the rate by a hundred myself, because an absurdly large decimal could overflow in that multiplication, while the present conversion to double takes it without complaint. The division by a hundred carries no such risk. The numbers show at most four decimals, but that rounding touches only the text and never the stored value.

The question needs Yes and No buttons and an answer, so I use the standard WPF message box with a caption and MessageBoxButton.YesNo. The program has its own International message box helper, and whether that offers a question form still has to be checked; if it does, this text probably belongs there. The markup for the rate field is also worth a look: if it already displays a percentage, the slip is less likely, though the wording of the question stays correct because it is built from the rate itself.

Tests should pin the decision around the limit: 0.03 and 0.99 pass without a question, while 1, 3 and -2 ask. For 3, Yes should leave FutureRate at 0.03 and store 1.03, and No should leave it at 3 and store 4. A tab opened on a stored multiplier of 4 and closed untouched should not ask, whereas changing that rate from 3 to 5 should. The message box call is modal, so automating the Yes and No cases needs something to answer it; otherwise they are a short manual check.

@@ -2,8 +2,10 @@
  * Lets the user edit inflation settings through an InflationManager built on the shared
  * Connection.Context, while FutureRate holds the assumed future inflation as a plain rate rather
  * than the stored multiplier. The constructor converts the stored multiplier into FutureRate, and
- * the add button asks the manager for a new entry. Close, called through IClose, converts the rate
- * back, saves the manager and warns that a restart is needed.
+ * the add button asks the manager for a new entry. Close, called through IClose, first asks about a
+ * newly entered rate of 100% or more, because a percentage such as 3 may have been typed where the
+ * rate 0.03 was meant. It then converts the rate back, saves the manager and warns that a restart is
+ * needed.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,21 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// A rate this far from zero is 100% or more. That is more likely to be a percentage typed
+        /// as it is spoken, e.g. 3 for 3%, than a rate that is really meant.
+        /// </summary>
+        private const decimal SuspiciousRate = 1.0m;
+
+        /// <summary>
+        /// The rate that needs no question: the stored one at first, then the one Close settled on.
+        /// </summary>
+        private decimal acceptedRate;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,6 +88,10 @@
             //This is a double but I want a decimal
             //Convert it to a % - Add x1 % - then minus 1 to turn it into the rate
             FutureRate = (decimal)Landscape.Data.Inflation.AssumedFutureInflation - 1.0m;
+
+            // A large rate that is already stored was chosen earlier, so Close must not question it
+            // unless the user changes it.
+            acceptedRate = FutureRate;
         }
 
         #endregion
@@ -104,10 +125,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Asks whether a newly entered rate of 100% or more, upwards or downwards, was meant as a
+        /// percentage.
+        /// </summary>
+        /// <returns>A hundredth of the entered rate if the user says yes, otherwise the entered
+        /// rate.</returns>
+        private decimal ConfirmFutureRate(decimal rate)
+        {
+            if (rate == acceptedRate || Math.Abs(rate) < SuspiciousRate)
+            {
+                return rate;
+            }
+
+            decimal percentageAsRate = rate / 100m;
+
+            // The % in the format does the scaling, e.g. 3 is shown as 300% and 0.03 as 3%.
+            string question = string.Format(
+                "The future inflation is entered as a rate, so {0:0.####} means {0:0.####%}. Did you mean {1:0.####%}?",
+                rate,
+                percentageAsRate);
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Inflation", MessageBoxButton.YesNo);
+
+            return answer == MessageBoxResult.Yes ? percentageAsRate : rate;
+        }
+
+        #endregion
+
         #region IClose Members
 
         public void Close()
         {
+            // Asked before anything is stored, so the conversion below works on the rate the user
+            // settled on.
+            FutureRate = ConfirmFutureRate(FutureRate);
+            acceptedRate = FutureRate;
+
             // Reverses the constructor's conversion: a FutureRate of 0.03 is stored back as 0.03 +
             // 1.0 = 1.03. The static value is set before Save, and the message that follows says
             // the change applies only after a restart.
